In ConfigControl, UpDateControls crams the whole setup of one interface tab into its loop. It also decides which interface is the Keyboard from how many tabs exist so far, not from the interface's place in the document. Building one tab should be a self-contained step. "First interface is the Keyboard" should read directly from document order, with the tabs and their setup order staying exactly as they are.

UpDateControls clears the tab control before its loop. It then walks the Interface children of the config, and each pass does everything inline: it creates the InterfaceControl, docks it, hands over the iterator's current node and the EditMacro callback, and wraps it in a TabPage. It adds that page to tabControl1, gives the page back to the control, and finally calls UpdateControls on it. The constructor argument that marks the Keyboard interface is `tabControl1.TabPages.Count == 0`. That works only because Clear runs just before and every pass adds exactly one page. The comment explains the trick, but the flag is really about document order, and it quietly depends on the tab control's state. If anything ever put a page in front of the loop, the Keyboard interface would lose its protection without any error.

I want to move the per-interface work into a private method that takes the Interface navigator and an explicit keyboard flag. The loop then keeps a local boolean that starts true and turns false after the first pass. I considered keeping the count check and only extracting the body. That would leave the helper reading the tab control to learn something its caller already knows, so passing the flag in is clearer. I also considered matching on position with an XPath like position()=1 inside the helper, but that means one extra query per interface for something the loop knows for free. The helper sits between CreateNewConfig and UpDateControls. It stays private because the toolbar handlers and the outer owner only ever go through UpDateControls.

The order of the calls inside the helper must stay exactly as it is now. Navigator and EditMacro are set before the page exists, the page is handed over only after it has joined tabControl1, and UpdateControls runs last. The comment that explains this ordering moves along with the code. `iterator.Current` is passed straight through as the helper's argument, so InterfaceControl's Navigator setter receives the same object it receives today. The public name UpDateControls and its empty parameter list stay unchanged, so the outer owner's existing calls keep compiling and behaving the same.

Take a config with three Interface children, K, A and B. Today the first pass sees a count of 0 and builds K with true, and the next two passes see counts 1 and 2 and build A and B with false. Afterwards the local flag is true for K and false for A and B, which gives the same three tabs in the same order with the same flags. With a single Interface, both versions build one tab with true. A config with no Interface children produces no tabs in either version, because the loop body never runs.

A test should pin down that after UpDateControls the first InterfaceControl in a config is built as the Keyboard and the others are not. It should also check that the tab count equals the number of Interface elements. Both checks should still hold after an interface is added through the toolbar and again after the second interface is deleted.

@@ -138,6 +138,28 @@
         }
 
         /// <summary>
+        /// Adds one tab for the Interface element the navigator points at and fills it.
+        /// isKeyboard marks the first interface of the config, which cannot be deleted.
+        /// </summary>
+        private void AddInterfacePage(XPathNavigator interfaceNavigator, bool isKeyboard)
+        {
+            InterfaceControl interfaceCtrl = new InterfaceControl(isKeyboard);
+            interfaceCtrl.Dock = DockStyle.Fill;
+            interfaceCtrl.Navigator = interfaceNavigator;
+            interfaceCtrl.EditMacro = editMacro;
+
+            TabPage interfacePage = new TabPage();
+            interfacePage.Controls.Add(interfaceCtrl);
+            interfacePage.UseVisualStyleBackColor = true;
+            tabControl1.TabPages.Add(interfacePage);
+
+            // The page is handed over only after it has joined the tab control, and
+            // UpdateControls runs last, once navigator, callback and page are all in place.
+            interfaceCtrl.TabPage = interfacePage;
+            interfaceCtrl.UpdateControls();
+        }
+
+        /// <summary>
         /// Rebuilds the interface tabs from the document. TabPage must be set before this call.
         /// </summary>
         public void UpDateControls()
@@ -148,24 +170,12 @@
             tabControl1.TabPages.Clear();
 
             XPathNodeIterator iterator = navigator.Select("Interface");
+            // Only the first interface in the document is the Keyboard.
+            bool isKeyboard = true;
             while (iterator.MoveNext())
             {
-                // The flag is true only for the first interface in the document, since the tab
-                // count is still zero then.
-                InterfaceControl interfaceCtrl = new InterfaceControl(tabControl1.TabPages.Count == 0);
-                interfaceCtrl.Dock = DockStyle.Fill;
-                interfaceCtrl.Navigator = iterator.Current;
-                interfaceCtrl.EditMacro = editMacro;
-
-                TabPage interfacePage = new TabPage();
-                interfacePage.Controls.Add(interfaceCtrl);
-                interfacePage.UseVisualStyleBackColor = true;
-                tabControl1.TabPages.Add(interfacePage);
-
-                // The page is handed over only after it has joined the tab control, and
-                // UpdateControls runs last, once navigator, callback and page are all in place.
-                interfaceCtrl.TabPage = interfacePage;
-                interfaceCtrl.UpdateControls();
+                AddInterfacePage(iterator.Current, isKeyboard);
+                isKeyboard = false;
             }
         }
 
